An enemy reacts only while the player is within 10 units. If the player shoots it from farther away, it takes the hit and carries on as if nothing happened, so a patient player can pick it off without risk. By default, an enemy that is hit should turn and run at the player for several seconds, whatever the distance, with each new hit renewing that time. It should still hold fire until the player is within 10 units. Designers need to set how long this lasts, or switch it off, per enemy, and optionally have nearby enemies of the same kind respond too.

Everything this enemy does on its own initiative sits behind one test in Update, `PlayerDistance < 10f`. Turning with LookAt, starting Gun_To_Fire and running to a follow point all live inside that block. OnTriggerEnter has no such limit: any Bullet-tagged collider is accepted as long as Death_Check is 0. So damage works at any distance a bullet can cover, while reaction works only up close, and nothing carries the news of a hit from one method to the other.

Take a player standing 25 units away who lands a shot. Today the trigger handler deals with the hit, and on the next frame Update measures 25, finds that 25 < 10 is false and skips the whole block. The enemy does not turn and gets no new destination. The same happens on every later hit. At 9 units the very same hit lands on an enemy that is already turning and running, which is why the gap only shows with long shots.

What is missing is a short memory of having been hit. I store the moment an alert ends, Alert_End_Time, and let Update enter its block when either the range test passes or Time.time is still below that moment. A timestamp suits this better than one more flag cleared by a coroutine, the way Fire_Time works. With a flag, every hit would start its own wait, and the earliest one would end the alert even after later hits. With a timestamp, a new hit simply writes a later end and there is nothing to cancel.

Simply raising the 10 would be the smaller change, but it solves a different problem. It would make every enemy notice an approaching player from farther off, including those nobody has touched, and a longer shot would still go unanswered. I want the distance to stay what it is for an undisturbed enemy.

Shooting needs separate care, because it sits inside the same block. If I only widened the outer condition, an alerted enemy would also open fire from 25 units. The bullet push is a fixed Speed of 200, and the weapon was probably tuned for the present range, so those shots would likely fall short while still playing their sound. I therefore keep the range result in a local, In_Range, and require it for the firing branch as well. An alerted enemy closes in first and shoots once the player is nearer than 10 units, exactly 10 still being too far, as it is now.

With the default duration of 8 seconds, the example becomes this. The hit lands at Time.time 40, so the alert ends at 48. On the following frames the player is still 25 units away, In_Range is false, but the time test passes, so the enemy turns and heads for its follow point at speed 1.5 without firing. A second hit at 44 moves the end to 52. At 9 units with no alert, In_Range is true and the block behaves as it does now, shooting included.

At that speed, 8 seconds cover at most 12 units, so from 25 the enemy may still be out of range when the alert ends. That is acceptable to me. The agent keeps whatever destination it was last given, just as it does when the player walks out of range, so it goes on towards that point. Forcing a halt would add behaviour nobody needs and would differ from how leaving the range works. The follow points probably sit around the player, which is what makes running to one a pursuit; that is worth confirming in the scene.

The duration is a public field, so it can be tuned per enemy in the Inspector. Setting it to 0 turns the reaction off without a special case: the end time equals the current time, and the strict less-than comparison fails at once. An enemy that was never hit has an end time of 0, which Time.time is never below, so it does not start out alerted.

For companions I add a radius that defaults to 0, meaning only the enemy that was hit responds. Above 0, the handler looks up the other instances of this script and alerts the living ones within that distance, each for its own duration. I prefer this lookup to a physics overlap query because it does not depend on how colliders and layers are set up, and it runs only on a hit. Companions only get their end time written; they do not raise an alert themselves, so one shot cannot ripple through a whole level.

The call comes ahead of the weapon branches, so a killing shot warns companions too, while the dying enemy stays still since its actions check Death_Check. Tests should pin down a hit at 25 units leading to running without a shot, renewal by a second hit, a duration of 0 leaving the enemy passive, and a companion just inside and just outside the radius. The comments that speak of in-range frames also need to mention alerts.

@@ -1,7 +1,9 @@
 /*
- * Controls one enemy that reacts only when the Player-tagged object is within 10 units. In range,
+ * Controls one enemy that reacts when the Player-tagged object is within 10 units. In range,
  * it turns toward the player, shoots at the Target-tagged object on a two-second cooldown, and
  * runs toward a randomly chosen follow point. The follow point is changed by a looping coroutine.
+ * A hit also alerts the enemy for a while. While alerted it turns and runs at any distance, but it
+ * still shoots only in range. Nearby enemies with this script can be alerted by the same hit.
  * Bullet-tagged triggers reduce the hit counter for the weapon index saved under MyGun, flash a
  * health bar, and at zero start a coroutine that stops the agent, counts the kill and destroys the
  * enemy after three seconds.
@@ -53,6 +55,19 @@
 	int i;
 	NavMeshAgent Agent;
 	int Speed = 200;
+
+	/// <summary>
+	/// Seconds the enemy keeps turning and running toward the player after a hit, whatever the
+	/// distance. Each new hit starts the time again. 0 turns the reaction off.
+	/// </summary>
+	public float Alert_Duration = 8f;
+	/// <summary>
+	/// Other enemies with this script within this many units of a hit enemy are alerted too.
+	/// 0 alerts only the enemy that was hit.
+	/// </summary>
+	public float Alert_Radius = 0f;
+	// Time.time at which the current alert ends
+	float Alert_End_Time;
 
 	// Use this for initialization
 	void Start () {
@@ -84,12 +99,14 @@
 		// 플레이어 방향으로 다가오는 코드
 		// 플레이어와 몬스터 간에 거리 측정
 		PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
-		// The agent's speed and destination are set only inside this range. Otherwise it keeps
-		// whatever it was last given.
-		if(PlayerDistance < 10f){
+		bool In_Range = PlayerDistance < 10f;
+		// The agent's speed and destination are set only inside this range or during an alert.
+		// Otherwise it keeps whatever it was last given.
+		if(In_Range || Time.time < Alert_End_Time){
 			// 플레이어가 있는 방향 보기
 			if (Death_Check == 0) transform.LookAt(Player.transform);
-			if (Fire_Time == 0 && Death_Check == 0) {
+			// An alerted enemy holds its fire until the player is in range.
+			if (Fire_Time == 0 && Death_Check == 0 && In_Range) {
 				StartCoroutine ("Gun_To_Fire");
 			}
 			// Pip2
@@ -99,7 +116,7 @@
 					Agent.speed = 1.5f;
 					Agent = gameObject.GetComponent<NavMeshAgent> ();
 					// Destinations come from FollowPoint[i], so a new index from Rendom_i changes
-					// where the enemy runs on the next in-range frame.
+					// where the enemy runs on the next in-range or alerted frame.
 					Agent.SetDestination (FollowPoint [i].transform.position);
 				}
 			} else {
@@ -147,12 +164,32 @@
 	}
 
 	/// <summary>
+	/// Alerts this enemy and, when Alert_Radius is above 0, the living enemies with this script
+	/// inside that radius. Companions do not pass the alert on.
+	/// </summary>
+	void Raise_Alert(){
+		Alert_End_Time = Time.time + Alert_Duration;
+		if (Alert_Radius <= 0f) return;
+
+		AI_E_C_22_1[] Others = FindObjectsOfType<AI_E_C_22_1> ();
+		foreach (AI_E_C_22_1 Other in Others) {
+			if (Other == this || Other.Death_Check == 1) continue;
+			if (Vector3.Distance (Other.transform.position, transform.position) <= Alert_Radius) {
+				// Each companion stays alerted for its own duration.
+				Other.Alert_End_Time = Time.time + Other.Alert_Duration;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only Bullet-tagged colliders count. Which counter is reduced depends on the MyGun value
-	/// saved in PlayerPrefs at the moment of the hit.
+	/// saved in PlayerPrefs at the moment of the hit. Every such hit also raises an alert.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		// Bullet or RPG
 		if(other.gameObject.tag == "Bullet" && Death_Check == 0){
+			// React even when the shot came from outside the normal range
+			Raise_Alert ();
 			// Pistol
 			if (PlayerPrefs.GetInt ("MyGun") == 0) {
 				GetComponentInChildren<Canvas> ().enabled = true;
